The option bark checks only ever move the selection right, and a player unable to pay is only tested without any movement. So nothing shows that a player can go to no and come back to yes before submitting, or that moving left keeps yes out of reach for someone who cannot afford it. Cover both cases, since a wrong answer here means an unwanted or impossible purchase.

The Bark helper starts a one-line option bark, steps ten times, and if moveRight is true holds "Horizontal" at 1f for one step and releases it for another. Then it asserts that no choice has been made and presses Submit. The only input it can give before Submit is therefore a single move right. The nearby calls reflect that: Bark(true, moveRight: true) expects no and a closed box, and Bark(false, moveRight: false) expects no from a player unable to pay who never touches the axis.

That leaves the return direction untested. If moving left did nothing, a player who slipped onto no would be stuck there, and these calls would still pass. The unable player is the more interesting gap. The comment says yes is not on offer, yet the call beside it only shows that no is the answer when nothing is moved. A selection that started on no but let a left move reach yes would satisfy it just as well.

I give Bark an optional moveLeft, false by default, so the calls already there keep their meaning and send the same input. The left move comes after the right one when both are asked for, which is the order a change of mind needs. Both directions need the same hold, step, release, step sequence, so I put it in a small helper taking the axis value, instead of copying the block with the sign flipped. A list of moves would be more general, but two named flags read more clearly at the call and cover the cases that matter.

Take Bark(true, moveRight: true). It sends 1f, then 0f, then Submit, and the expected answer is false. With moveLeft: true added, the axis goes 1f, 0f, -1f, 0f before Submit, and the expected answer becomes true. For the unable player, Bark(false, moveRight: false) sends nothing on the axis today, while the new call sends -1f and then 0f and must still give false. The release between the two moves matters, because the menu probably reacts to a fresh push and not to a held one. Whether -1f is what the dialogue code reads as left is an inference from 1f meaning right, and should be confirmed by running the test.

The Assert.Null stays after all movement, so it now also pins that moving back does not itself choose anything. The new test also checks the box: a yes should leave it up, so I stop the dialogue before starting the second bark, and a no should take it down. I keep this as a test of its own, so that a failure points at moving back and not at the basic choice. The helper's summary mentions only the move right, so it has to describe the left one too.

@@ -122,6 +122,19 @@
     }
 
     [Fact]
+    public void OptionBarkLetsThePlayerMoveBackToYesOnlyWhenAble()
+    {
+        // Right to no, then left to yes again: the answer is the option selected at Submit.
+        Assert.True(Bark(true, moveRight: true, moveLeft: true));
+        Assert.True(UI.DialogueUp);
+        UI._DialogueManager.StopDialogue();
+
+        // Moving left does not bring a player unable to pay onto yes.
+        Assert.False(Bark(false, moveRight: false, moveLeft: true));
+        Assert.False(UI.DialogueUp);
+    }
+
+    [Fact]
     public void LoadingScreenCoversASceneLoad()
     {
         UI_Manager old = UI;
@@ -175,23 +188,30 @@
     }
 
     /// <summary>
-    /// Starts a one-line option bark, optionally moves right once, checks that no choice was made
-    /// yet, then submits and returns the callback's answer, which stays null if Submit made no
-    /// choice.
-    /// </summary>
-    bool? Bark(bool able, bool moveRight)
+    /// Holds the horizontal axis at the given value for one step, then releases it and steps once
+    /// more: 1 moves the selection right, -1 left.
+    /// </summary>
+    void MoveSelection(float axis)
+    {
+        pad.SetActionState("Horizontal", false, axis);
+        Engine.Step(1);
+        pad.SetActionState("Horizontal", false, 0f);
+        Engine.Step(1);
+    }
+
+    /// <summary>
+    /// Starts a one-line option bark, optionally moves right once and then left once, checks that
+    /// no choice was made yet, then submits and returns the callback's answer, which stays null if
+    /// Submit made no choice.
+    /// </summary>
+    bool? Bark(bool able, bool moveRight, bool moveLeft = false)
     {
         bool? choice = null;
         UI._DialogueManager.StartOptionBark(new[] { new Line { Name = "Garrel", Dialogue = "Buy it?" } }, able, yes => choice = yes);
         // Ten steps to show the bark before any input.
         Engine.Step(10);
-        if (moveRight)
-        {
-            pad.SetActionState("Horizontal", false, 1f);
-            Engine.Step(1);
-            pad.SetActionState("Horizontal", false, 0f);
-            Engine.Step(1);
-        }
+        if (moveRight) MoveSelection(1f);
+        if (moveLeft) MoveSelection(-1f);
         Assert.Null(choice);
         Press("Submit");
         return choice;
